The test configuration manager and factory quietly absorb everything a Logic does to them. Saving reports success, disposing does nothing, change subscriptions vanish, and the autosave and reader arguments are dropped. A test therefore cannot tell a Logic that saves its settings, releases its manager and unsubscribes from one that forgets all of it.

Let tests find out, for each Logic they create, how often it saved and disposed the manager, how many change handlers it still has attached, and how it asked for the manager. Existing tests must behave as before, with nothing written to disk.

The manager here is a deliberately inert stand-in. The parameterless SaveConfiguration returns true, Dispose has an empty body, and the accessors of CurrentConfigurationChanged are empty too. That keeps tests off the disk, which is right, but it also means that the three things a Logic can legitimately do to its manager leave no trace. On the factory, CreateConfigurationManager takes autoSaveConfig and isLordeNoReader and returns Config without looking at either.

The consequence is a blind spot rather than a wrong result. If a Logic stopped saving after a settings change, or never disposed its manager, every call here would still look successful and no test could notice. The members that throw NotSupportedException are already strict: touching one fails the test. Only the permitted calls are silent, so those are the ones worth recording.

I want the smallest thing that answers a test's question, so I use plain counts on the manager: SaveCount, DisposeCount and ChangedHandlerCount. A test creates a Logic, acts on it, and compares a number. A mocking library would give the same information, but this class is a hand-written implementation that tests already construct directly with new TestConfigurationManager(), and a few properties fit it better than a second style of fake. The setters are private, so a test can read the counts but not falsify them.

For saving, take a test that makes a Logic save twice through the parameterless method. Today both calls return true and that is all anyone learns. With the counter, both calls still return true, nothing is written, and SaveCount is two higher than before. The overload that takes a file name keeps throwing NotSupportedException and is not counted, because a path that reaches it already fails the test.

The event needs more thought, since a bare tally of add and remove calls would be wrong: removing a handler that was never added must not push the number down. Letting the event hold its delegate gives the right semantics for free, and ChangedHandlerCount is the length of the invocation list, or zero when there is none. Attach one handler and the count is 1; detach it and the count is 0; detach it again and it stays 0. With the empty accessors, none of those steps can be told apart.

Holding handlers has one side effect. A subscribed Logic is now reachable from its manager until it unsubscribes, and so from whichever factory is holding that manager. For test objects that is a modest amount of memory, and it is how a normal event behaves anyway. What I do not do is raise the event. Tests that alter configuration values directly get no notification today, and starting to send one could change how a Logic reacts in the middle of an existing test, so the comment keeps saying that handlers are never raised.

For disposal I prefer a count to a flag. A flag would answer whether the manager was released but would hide a double release, which is a mistake a test may want to pin. One call gives 1 and two calls give 2. Dispose itself still has no other effect: the configuration stays readable afterwards, so a test can dispose the Logic and then inspect both the values and the counts.

On the factory I record the two arguments as nullable booleans. Null then means that no manager has been asked for, which is different from having been asked for with false. If CreateConfigurationManager is called with true and false, AutoSaveRequested becomes true and ReaderRequested becomes false, while the returned object is still Config. Since every call returns that same manager, a second request would overwrite the first pair, so ManagerRequestCount sits beside them to make a repeat visible. This is also the natural check that CreateLogic with readerMode set to true reaches the manager request as reader mode; probably the Logic passes it on from its working mode, but that is for a test to confirm.

The timing of the counts deserves a comment on CreateLogic. The Logic's constructor probably subscribes to the manager and may do more, so by the time a test gets hold of the Logic the numbers need not be zero. A test interested in one action should read the count before it and compare afterwards. Because each call replaces LastFactory, a test working with two Logics also has to keep the first factory in a variable before creating the second, just as it already must for configuration changes.

The counters are ordinary integers with no locking. They suit a test that acts and then asserts on its own thread. If some Logic path saves from several threads at once, an increment could be lost, and that would need revisiting then; I would rather not add synchronisation for a case I have no evidence of.

Compatibility is simple. Callers use CreateLogic with its default argument, reach values through LastFactory.Config.CurrentConfiguration, or construct the manager with no arguments, and all of that keeps its signature and its results. Tests built on this should pin that a save raises SaveCount, that disposing a Logic leaves DisposeCount at 1 and ChangedHandlerCount at 0, and that the reader argument arrives as requested. I expect those to hold, but they still have to be checked against the Logic itself.

@@ -16,9 +16,10 @@
 namespace LordeNo.Tests.Logic
 {
     /// <summary>
-    /// Only CurrentConfiguration, the parameterless SaveConfiguration and Dispose do anything;
-    /// every other member throws NotSupportedException, so a Logic path that reaches one of them
-    /// fails the test at once instead of reading or writing files.
+    /// Only CurrentConfiguration, its change event, the parameterless SaveConfiguration and Dispose
+    /// may be used; every other member of the interface throws NotSupportedException, so a Logic
+    /// path that reaches one of them fails the test at once instead of reading or writing files.
+    /// The counts tell a test what the Logic did with the members it may use.
     /// </summary>
     internal sealed class TestConfigurationManager : IConfigurationManager
     {
@@ -29,10 +30,22 @@
         /// </summary>
         public IConfiguration CurrentConfiguration { get; } = new LordeNo.Configuration.Manager.Configuration(null);
         /// <summary>
-        /// Handlers are neither stored nor raised, so nothing is notified when a test changes a
-        /// configuration value directly.
+        /// Handlers are stored for ChangedHandlerCount but never raised, so nothing is notified when
+        /// a test changes a configuration value directly.
         /// </summary>
-        public event EventHandler<ChangedArgs> CurrentConfigurationChanged { add { } remove { } }
+        public event EventHandler<ChangedArgs> CurrentConfigurationChanged;
+        /// <summary>
+        /// Handlers attached to CurrentConfigurationChanged and not yet detached; a handler
+        /// attached twice counts twice.
+        /// </summary>
+        public int ChangedHandlerCount
+        {
+            get
+            {
+                var handlers = CurrentConfigurationChanged;
+                return handlers == null ? 0 : handlers.GetInvocationList().Length;
+            }
+        }
         public ITrendViewConfig CreateEmptyTrendViewConfig() { throw new NotSupportedException(); }
         public bool LoadTrendViewConfig(string fileName, ITrendViewConfig config) { throw new NotSupportedException(); }
         public bool SaveTrendViewConfig(string fileName, ITrendViewConfig config) { throw new NotSupportedException(); }
@@ -48,14 +61,28 @@
         public bool SaveConfiguration(string fileName) { throw new NotSupportedException(); }
         /// <summary>
         /// Reports success without writing anything, so a Logic that saves its configuration never
-        /// touches disk here.
+        /// touches disk here; the call only shows in SaveCount.
         /// </summary>
-        public bool SaveConfiguration() { return true; }
+        public bool SaveConfiguration()
+        {
+            SaveCount++;
+            return true;
+        }
+        /// <summary>Calls of the parameterless SaveConfiguration so far.</summary>
+        public int SaveCount { get; private set; }
         public bool ResetConfiguration() { throw new NotSupportedException(); }
         public bool ResetViewConfiguration() { throw new NotSupportedException(); }
         public IChangeNotificationSuspender SuspendChangeNotifications(bool sendFinalNotification) { throw new NotSupportedException(); }
         public IChangeNotificationSuspender SuspendChangeNotifications(object container) { throw new NotSupportedException(); }
-        public void Dispose() { }
+        /// <summary>
+        /// Releases nothing, so the configuration and the counts stay readable afterwards; the call
+        /// only shows in DisposeCount.
+        /// </summary>
+        public void Dispose() { DisposeCount++; }
+        /// <summary>
+        /// Calls of Dispose so far; more than one means that the manager was released twice.
+        /// </summary>
+        public int DisposeCount { get; private set; }
     }
 
     /// <summary>DefaultLordeNoFactory's products around the test configuration manager.</summary>
@@ -68,9 +95,26 @@
         public readonly TestConfigurationManager Config = new TestConfigurationManager();
 
         /// <summary>
-        /// Both arguments are ignored; every call returns Config.
+        /// Every call returns Config, whatever the arguments; they are only noted in
+        /// AutoSaveRequested and ReaderRequested.
         /// </summary>
-        public IConfigurationManager CreateConfigurationManager(bool autoSaveConfig, bool isLordeNoReader) { return Config; }
+        public IConfigurationManager CreateConfigurationManager(bool autoSaveConfig, bool isLordeNoReader)
+        {
+            ManagerRequestCount++;
+            AutoSaveRequested = autoSaveConfig;
+            ReaderRequested = isLordeNoReader;
+            return Config;
+        }
+        /// <summary>Calls of CreateConfigurationManager so far.</summary>
+        public int ManagerRequestCount { get; private set; }
+        /// <summary>
+        /// autoSaveConfig of the last CreateConfigurationManager call, null before the first.
+        /// </summary>
+        public bool? AutoSaveRequested { get; private set; }
+        /// <summary>
+        /// isLordeNoReader of the last CreateConfigurationManager call, null before the first.
+        /// </summary>
+        public bool? ReaderRequested { get; private set; }
         public IDeviceDataFactory CreateDeviceDataFactory() { return new LordeNo.DataSource.Common.DeviceDataFactory(); }
         public IDataProvider CreateDataProvider() { return new LordeNo.DataProvider.DataProvider(); }
         public IStatisticsCalculator CreateStatisticsCalculator() { return new StatisticsCalculator(); }
@@ -90,7 +134,9 @@
         /// <summary>
         /// Each call replaces LastFactory, so a test must change the first Logic's configuration
         /// before making a second Logic on the same thread. The thread-static field keeps tests on
-        /// other threads from overwriting it.
+        /// other threads from overwriting it. The counts of the factory and its manager belong to
+        /// this one Logic and already include what its constructor did, so a test of a single
+        /// action compares them before and after it.
         /// </summary>
         public static global::LordeNo.Logic.Logic CreateLogic(bool readerMode = false)
         {
